The trigger map keeps every entry in one list and finds them by scanning it, and the two kinds of key get mixed up. Every entry keyed by type carries id -1, and every entry keyed by id carries type -1. So asking for id -1 can return a type entry, and adding an object to type -1 can silently attach it to some id entry. Lookups also get slower as levels grow. Id-keyed and type-keyed triggers should be stored and found independently, with constant-time lookups. Existing callers that look up ordinary ids must keep working.

TriggerMap holds a single List<Trigger> called triggermap. Each getter and each add overload finds entries with a predicate through List.Find. getTrigger matches on o.id and getTriggerbyType matches on o.type. The first add overload also looks up by id, and the second looks up by type. Every lookup walks the list from the start and returns the first hit. That alone is linear in the number of triggers, and the game probably registers one entry per trigger while a level loads, so each registration scans everything registered before it.

The more serious problem is the sentinel values. An entry made through the type overload is created as new Trigger(obj, -1) or new Trigger(-1, trigger_type), so its id is -1. An entry made through the id overload keeps the field default of type, which is -1. Both kinds live in the same list, so each one looks like a valid match to the lookup meant for the other kind. The comment on getTrigger already admits that getTrigger(-1) can return a type-keyed entry. The same leak runs the other way in the add overloads, and there it is worse because it mutates state.

Two concrete cases show it. Suppose a level calls add(a, 3, 7, true). Today that creates an entry with id -1 and type 7 whose trigger object is a. A later add(b, -1) then finds that type-7 entry through Find(o => o.id == -1) and appends b to its linked list, so b is linked to the type-7 trigger. A later getTrigger(-1) returns the type-7 entry too. In the other direction, after add(c, 5) there is an id-keyed entry with id 5 and type -1. A call add(d, 0, -1) then finds that entry through Find(o => o.type == -1) and attaches d to trigger 5, even though the caller asked for a type-keyed group.

The cause is that one collection holds two keyspaces, and each keyspace uses a value from the other as its "not set" marker. The fix is to stop sharing the collection, not to pick a better sentinel. I plan to replace the list with two Dictionary<int, Trigger> fields. One holds entries created by the id overload, keyed by id. The other holds entries created by the type overload, keyed by type. getTrigger consults only the id dictionary and getTriggerbyType consults only the type dictionary. An id-keyed entry can then never be reached by type, and a type-keyed entry can never be reached by id, whatever their placeholder fields say.

I considered a narrower fix: keep the list and tighten the predicates, for example matching o.id == id && o.type == -1 in getTrigger. That still scans linearly and still depends on sentinels. It would also fail whenever a level uses type -1 on purpose, because an id-keyed entry has type -1 as well. A single dictionary keyed by a composite of kind and value would also work, but two plainly named dictionaries read more simply and match the two overloads one to one.

Dictionaries also make the one-entry-per-key rule explicit. Both overloads already reuse an existing entry before creating a new one, so within its own kind there was never more than one entry per key. The only duplicates were the many type-keyed entries that all shared id -1 and the many id-keyed entries that all shared type -1, and those are exactly what the id dictionary and the type dictionary, respectively, will no longer contain. Dictionary.Add cannot throw on a duplicate here, because each overload calls it only after the lookup has returned null.

While restructuring the add overloads I also want to remove their duplication. Today each overload has four branches: new entry versus existing entry, crossed with trigger object versus linked object. The outcomes reduce to two steps. First, get or create the entry. Second, either set its trigger object or append to its linked list. For the id overload, the old new-entry path with isTrigger set built new Trigger(obj, trigger_id). That is an entry whose trigger is obj, whose linked list is empty and whose type is -1. Creating new Trigger(trigger_id) and then calling addtrigger(obj) gives exactly the same state. The new-entry path without isTrigger already did new Trigger(trigger_id) followed by add(obj). So the two steps reproduce every old outcome for keys that were not colliding.

The type overload works the same way. The old trigger-object path built new Trigger(obj, -1) and then set type. The old linked-object path built new Trigger(-1, trigger_type) and then called add. Creating new Trigger(-1, trigger_type) and then calling addtrigger or add yields the same fields in both cases. The id of such entries stays -1, so anything that reads the public id field still sees what it did before. The trigger_id parameter of this overload is still ignored, and I keep the comment that says so. Storing it would put type entries into the id dictionary under real ids, which is a separate decision I am not making here.

Each overload will call getTrigger or getTriggerbyType for its lookup instead of repeating the search, so the read path and the write path cannot drift apart again. Clear has to empty both dictionaries, since clearing only one would leave stale entries from the previous level. The field name triggermap disappears, but it was private, so nothing outside the class can depend on it.

The comments need updating as well. The file header says TriggerMap keeps Triggers in a list and searches it linearly, which will no longer be true. The doc comment on Trigger.type explains the -1 convention and should say that the map keeps the two kinds apart, so the shared -1 no longer causes cross-matches. The getTrigger comment about returning a type-keyed entry for -1 becomes false and has to be rewritten. The comment about new entries from a trigger object moves into the merged creation path, and I mend it so it still describes the starting state accurately.

The intended behaviour changes are limited to the colliding keys. Under the new code, the first example gives a different result: after add(a, 3, 7, true), getTrigger(-1) returns null instead of the type-7 entry. A following add(b, -1) creates its own id-keyed entry with id -1 and leaves the type-7 entry's linked list untouched. In the second example, add(d, 0, -1) creates a fresh type-keyed entry for type -1 and trigger 5 never receives d. getTriggerbyType(-1) now returns only that type-keyed entry, or null if none exists, where before it could return whichever id-keyed entry came first in the list.

For ordinary ids nothing changes. The orb code asks GameEngine.triggerMap for getTrigger(triggerID) and then reads getList(). For any non-negative id registered through the id overload, that still returns the same Trigger with the same linked objects in the same insertion order, because Trigger.add and its list are unchanged. A missing id still returns null, just as List.Find did.

One ordering difference is worth noting. List.Find returned the earliest matching entry, while the dictionary returns the only entry for a key. As argued above, each kind never had two entries with the same key, so every non-colliding lookup resolves to the same object. No code enumerates the map as a whole, so losing list order in the container does not affect anything.

A test should pin down several things. Linked objects added under one id come back from getTrigger in insertion order, including duplicates. Setting a trigger object on an existing id leaves its linked list alone. getTrigger(-1) returns null when only type-keyed entries exist. add(obj, -1) does not touch a type-keyed entry's list. add(obj, x, -1) does not touch any id-keyed entry. getTriggerbyType returns entries made only through the type overload. After Clear, both kinds of lookup return null.

@@ -1,7 +1,8 @@
 /*
  * Groups game objects under triggers. Each Trigger holds one trigger GameObject and a list of
- * linked objects, and is keyed either by id or by type. TriggerMap keeps Triggers in a list and
- * searches it linearly. Its add overloads either create a Trigger for an unseen key or reuse the
+ * linked objects, and is keyed either by id or by type. TriggerMap keeps id-keyed and type-keyed
+ * Triggers in two separate dictionaries, so a lookup by one kind of key never returns an entry
+ * made for the other. Its add overloads either create a Trigger for an unseen key or reuse the
  * existing one. With isTrigger set, the object replaces the trigger object; otherwise it is
  * appended to the linked list.
  */
@@ -22,7 +23,9 @@
 
         public int id;
         /// <summary>
-        /// -1 marks an entry keyed by id. Entries keyed by type instead get id -1.
+        /// -1 marks an entry keyed by id. Entries keyed by type instead get id -1. TriggerMap
+        /// indexes each entry only under its own kind of key, so these placeholders never match
+        /// a lookup of the other kind.
         /// </summary>
         public int type = -1;
         private GameObject trigger;
@@ -67,7 +70,15 @@
 
     public class TriggerMap
     {
-        private List<Trigger> triggermap = new List<Trigger>();
+        /// <summary>
+        /// Entries created through add(obj, trigger_id, isTrigger), one per id.
+        /// </summary>
+        private Dictionary<int, Trigger> triggersById = new Dictionary<int, Trigger>();
+
+        /// <summary>
+        /// Entries created through add(obj, trigger_id, trigger_type, isTrigger), one per type.
+        /// </summary>
+        private Dictionary<int, Trigger> triggersByType = new Dictionary<int, Trigger>();
 
         public TriggerMap()
         {
@@ -76,14 +87,22 @@
 
         public Trigger getTrigger(int id)
         {
-            // Returns the first match or null. Type-keyed entries have id -1, so getTrigger(-1)
-            // can return one of them.
-            return this.triggermap.Find(o => o.id == id);
+            // Returns the id-keyed entry or null. Type-keyed entries are never returned here,
+            // even though their id is -1.
+            Trigger triggerobj;
+            if (this.triggersById.TryGetValue(id, out triggerobj))
+                return triggerobj;
+            return null;
         }
 
         public Trigger getTriggerbyType(int type)
         {
-            return this.triggermap.Find(o => o.type == type);
+            // Returns the type-keyed entry or null. Id-keyed entries are never returned here,
+            // even though their type is -1.
+            Trigger triggerobj;
+            if (this.triggersByType.TryGetValue(type, out triggerobj))
+                return triggerobj;
+            return null;
         }
 
         public void add(GameObject obj, int trigger_id, bool isTrigger = false)
@@ -91,71 +110,43 @@
             //if there is no trigger object, create new entry
             //if there exists trigger object, add it to the trigger object
 
-            Trigger triggerobj = triggermap.Find(o => o.id == trigger_id);
+            Trigger triggerobj = getTrigger(trigger_id);
+            if (triggerobj == null)
+            {
+                // A new id-keyed entry has type -1 and starts with no trigger object and an
+                // empty linked list.
+                triggerobj = new Trigger(trigger_id);
+                this.triggersById.Add(trigger_id, triggerobj);
+            }
+
             if (isTrigger)
-            {
-                if (triggerobj == null)
-                {
-                    // A new entry made from a trigger object starts with an empty linked list and
-                    // type -1.
-                    triggermap.Add(new Trigger(obj, trigger_id));
-                }
-                else
-                    triggerobj.addtrigger(obj);
-            }
+                triggerobj.addtrigger(obj);
             else
-            {
-                if (triggerobj == null)
-                {
-                    triggerobj = new Trigger(trigger_id);
-                    triggerobj.add(obj);
-                    triggermap.Add(triggerobj);
-                }
-                else
-                {
-                    triggerobj.add(obj);
-                }
-            }
+                triggerobj.add(obj);
         }
 
         public void add(GameObject obj, int trigger_id, int trigger_type, bool isTrigger = false)
         {
             // This overload looks up by type only. The trigger_id argument is never stored.
-            Trigger triggerobj = triggermap.Find(o => o.type == trigger_type);
+            Trigger triggerobj = getTriggerbyType(trigger_type);
+            if (triggerobj == null)
+            {
+                // A new type-keyed entry gets id -1 and starts with no trigger object and an
+                // empty linked list. It is indexed by its type alone.
+                triggerobj = new Trigger(-1, trigger_type);
+                this.triggersByType.Add(trigger_type, triggerobj);
+            }
+
             if (isTrigger)
-            {
-                if (triggerobj == null)
-                {
-                    // The trigger object becomes the entry's trigger, and its id is set to -1.
-                    triggerobj = new Trigger(obj, -1);
-                    triggerobj.type = trigger_type;
-                    triggermap.Add(triggerobj);
-                }
-                else
-                {
-                    triggerobj.addtrigger(obj);
-                }
-            }
+                triggerobj.addtrigger(obj);
             else
-            {
-                if (triggerobj == null)
-                {
-                    // A linked object for an unseen type creates an entry with no trigger object
-                    // yet.
-                    triggerobj = new Trigger(-1, trigger_type);
-                    triggerobj.add(obj);
-                    triggermap.Add(triggerobj);
-                }
-                else
-                {
-                    triggerobj.add(obj);
-                }
-            }
+                triggerobj.add(obj);
         }
 
         public void Clear()
         {
-            this.triggermap.Clear();
+            this.triggersById.Clear();
+            this.triggersByType.Clear();
         }
     }
 }
